Identifying a unit only works over a direct TCP/IP connection today. The identify call in CommZkzWorker takes a host and a port and nothing else, so a unit behind a serial-port server cannot be identified, although the connection DTO can describe one. We want the worker class to identify a unit from a ZkzConnectionDTO as well, over whichever connection type it holds. The unit ID may be missing for TcpIp, but ComServer still requires a positive one. Hosts and ports must meet the same rules as now, and identifying by host and port must keep working unchanged.

IdentifyAsync accepts a host and a port, checks both, and puts the result of MakeZkzConnectionViaTcpIp into an IdentifyRequest. Nothing in its parameters says how the unit is reached, and nothing in its body chooses between ways of reaching it. Every identify request is therefore a direct TCP/IP one, whatever stands at the other end of that host and port.

The class as a whole knows more than that. Its opening comment describes two ways to a unit, directly or through a serial-port server, and says that MakeZkzConnection picks one of two builders by the DTO's connection type. So the connection can already be described, and only identify has no way to use that description. The gap lies in the method's input, not in the client or in the request type, which already takes a ZkzConnection.

The natural input is the DTO itself, so I want a second form of IdentifyAsync that takes a ZkzConnectionDTO. The alternative would be to give the present method extra optional parameters for a connection type and an ID. That changes the signature that ICommZkzWorker probably expects the class to implement, and it lets a caller combine values that make no sense together. An overload leaves the existing method and its callers alone, and the DTO already keeps the type, host, port and ID in one place.

The unit ID needs some care. MakeZkzConnection refuses a DTO whose LanbeNex is missing or not above zero, which is right when the caller knows which unit to expect. Identify is often the step before that, and the existing form sends no expected ID at all. Forcing an ID on a TcpIp DTO would make the new form stricter than the old one for the very same connection, so a TcpIp DTO without LanbeNex goes straight to MakeZkzConnectionViaTcpIp, which leaves ExpectedLanbenex unset when it gets no ID.

Everything else goes through MakeZkzConnection. For ComServer the ID cannot be optional, because something has to say which unit behind the server is meant. An ID that is present but zero or negative is refused for both types, since only the absence of a value takes the short path. I prefer this to relaxing the check inside MakeZkzConnection, because that method is public and other code probably counts on it to reject a missing ID.

Take a DTO with ConnectionType ComServer, Host "gateway", Port 4001 and LanbeNex 12. Today the best a caller can do is IdentifyAsync("gateway", 4001), which builds a ViaIp connection to the gateway with no expected ID, so unit 12 never appears in the request. With the new form the DTO passes the host and port checks, skips the short path because it is not TcpIp, and MakeZkzConnection builds the connection with 12 as the unit. The same DTO with LanbeNex 0 ends in an ArgumentException reading "connection.LanbeNex must be > 0", and nothing is sent.

Now take a TcpIp DTO with Host "unit-7", Port 4001 and no LanbeNex. Today, turning it into a connection through MakeZkzConnection throws that same ArgumentException, so the caller has to take the DTO apart and pass the two values by hand. The new form builds exactly what IdentifyAsync("unit-7", 4001) builds: ViaIp with that host and port, and ExpectedLanbenex left alone. If the DTO does carry an ID, say 7, that number becomes the expected one.

The host and port rules should exist once. They sit inside the present method, so I move them unchanged into a private CheckHostAndPort that both forms call. Its parameters keep the names host and port, which matters because the exceptions are built with nameof and their texts should not shift. Port 70000 is above 65535 and still throws, and a null, empty or malformed host still yields Unknown and an ArgumentException.

Order matters in the DTO form. The null check comes first, because reading Host from a null DTO would otherwise fail with a far less helpful exception. The host and port check follows before any connection is built, so a bad host is reported in the same way by both forms and does not depend on how the message types treat a null string. When both the host and the ID are wrong, the host is therefore the one reported.

The sending part is shared too. A private SendIdentifyAsync takes the finished ZkzConnection, wraps it in the request and awaits the client, and the existing handling of the reply stays behind it. Both forms then turn an error in the reply into an exception in the same way. It also makes the comment on zkzClient inaccurate, since the method that uses the client is now the shared one, so that comment has to follow. The opening comment, the remark on the LanbeNex check and the one about ExpectedLanbenex need the new form mentioned as well.

Existing use should not notice any of this. ZkzComTaskConnection calls MakeZkzConnectionViaTcpIp directly, and its signature and result stay as they are. The worker is registered as a scoped ICommZkzWorker, so code that receives it through that interface will probably need the new form declared there before it can call it. That is a separate step that still has to be checked; until then the form is available on the class itself.

Tests should pin the request handed to the client. For a ComServer DTO with a positive ID, the request must not hold a plain TCP/IP connection. For a TcpIp DTO without an ID, it should equal what the host-and-port form sends, and with an ID it should carry that number as the expected one. Further cases are a null DTO, ComServer without an ID, TcpIp with 0, port 70000 and an empty host, each of which must throw before the client is called. Port 65535 belongs there too, as the largest value that must still pass.

@@ -2,9 +2,11 @@
  * Builds the connection descriptions the Zkz client uses to reach a unit, either directly over
  * TCP/IP or through a serial-port server, and runs an identify call against a unit.
  * MakeZkzConnection checks a DTO and then picks one of the two builders based on the DTO's
- * connection type. IdentifyAsync checks its host and port and builds a TCP/IP connection with no
- * expected unit ID. It then sends the request through the injected client and turns any error in
- * the reply into an exception before returning the payload.
+ * connection type. IdentifyAsync takes either a host and port or a DTO, and checks host and port in
+ * both forms. The host-and-port form builds a TCP/IP connection with no expected unit ID. The DTO
+ * form can also go through a serial-port server, and only there is the unit ID mandatory. Both
+ * forms send the request through the injected client and turn any error in the reply into an
+ * exception before returning the payload.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +21,7 @@
 public sealed class CommZkzWorker : CommBaseWorker, ICommZkzWorker
 {
     /// <summary>
-    /// Set once by the constructor; IdentifyAsync is the only method here that sends requests
+    /// Set once by the constructor; SendIdentifyAsync is the only method here that sends requests
     /// through it.
     /// </summary>
     private WhComm.Zkz.Zkz.ZkzClient zkzClient;
@@ -36,7 +38,8 @@
     public static ZkzConnection MakeZkzConnection(Datamodell.DTO.ZkzConnectionDTO connection)
     {
         // LanbeNex must be set and positive because it is cast to uint below; a zero or negative
-        // value would not describe a real unit.
+        // value would not describe a real unit. IdentifyAsync relies on this check for its DTO form
+        // and goes around it only for a TcpIp DTO that has no LanbeNex at all.
         if (connection == null || !connection.LanbeNex.HasValue || connection.LanbeNex <= 0)
         {
             throw new ArgumentException($"{nameof(connection)}.{nameof(connection.LanbeNex)} must be > 0");
@@ -75,8 +78,9 @@
                 Port = port,
             }
         };
-        // ExpectedLanbenex is left unset when no ID is given, as in IdentifyAsync, where the unit's
-        // ID is not yet known.
+        // ExpectedLanbenex is left unset when no ID is given. IdentifyAsync uses this when it gets
+        // only a host and port, or a TcpIp DTO without LanbeNex, because the unit's ID is not yet
+        // known then.
         if (lanbeNex.HasValue) { zkzConnection.ExpectedLanbenex = lanbeNex.Value; }
         return zkzConnection;
     }
@@ -112,7 +116,45 @@
         };
     }
 
+    /// <summary>
+    /// For a unit that is reached directly and whose ID is not yet known. A unit behind a
+    /// serial-port server needs the form that takes a DTO.
+    /// </summary>
     public async Task<IdentifyResponse> IdentifyAsync(string host, uint port)
+    {
+        CheckHostAndPort(host, port);
+        return await SendIdentifyAsync(MakeZkzConnectionViaTcpIp(host, port));
+    }
+
+    /// <summary>
+    /// Identifies the unit that the DTO describes, over the connection type set in it. LanbeNex may
+    /// be left out for TcpIp; ComServer needs it to tell which unit behind the server is meant.
+    /// </summary>
+    public async Task<IdentifyResponse> IdentifyAsync(Datamodell.DTO.ZkzConnectionDTO connection)
+    {
+        if (connection == null)
+        {
+            throw new ArgumentNullException(nameof(connection));
+        }
+
+        // Checked before the connection is built, so a bad host or port is reported in the same way
+        // as in the host-and-port form.
+        CheckHostAndPort(connection.Host, connection.Port);
+
+        // Only a direct connection can do without an ID. All other cases, including a TcpIp DTO
+        // with a zero or negative ID, go through the checks in MakeZkzConnection.
+        var isDirect = connection.ConnectionType == Datamodell.DTO.ZkzConnectionDTO.ZkzConnectionType.TcpIp;
+        var zkzConnection = isDirect && !connection.LanbeNex.HasValue
+            ? MakeZkzConnectionViaTcpIp(connection.Host, connection.Port)
+            : MakeZkzConnection(connection);
+        return await SendIdentifyAsync(zkzConnection);
+    }
+
+    /// <summary>
+    /// Shared by both forms of IdentifyAsync, so that they accept and refuse the same hosts and
+    /// ports.
+    /// </summary>
+    private static void CheckHostAndPort(string host, uint port)
     {
         // port is a uint, so only the upper bound needs a check: 70000 is above 65535 and throws.
         if (port > IPEndPoint.MaxPort)
@@ -126,11 +168,16 @@
         {
             throw new ArgumentException(nameof(host));
         }
+    }
 
+    /// <summary>
+    /// Expects a finished connection; host, port and unit ID are checked by the callers.
+    /// </summary>
+    private async Task<IdentifyResponse> SendIdentifyAsync(ZkzConnection zkzConnection)
+    {
         var request = new IdentifyRequest
         {
-            Connection =
-            MakeZkzConnectionViaTcpIp(host, port)
+            Connection = zkzConnection,
         };
         var response = await zkzClient.IdentifyAsync(request);
         // The reply carries an error part next to the payload; checking it first means a failed
